The friend-reward buttons in the friends progress popup do not match what can actually be claimed. Once a tier is claimed, its button stays clickable, even after the popup is reopened. Buttons also stay clickable after the player logs out, or when the friend lookup returns nothing. A failed lookup also keeps showing the old unclaimed-chest count on the badge.

Each tier button should be clickable only while that tier is reached and not yet claimed. In every other case, including logged out or no result, no button should be clickable and the badge should be hidden.

Right now the only place a reward button's interactable flag changes is the loop in the FirebaseDB callback inside OnEnable. That loop sets listBtnReward[i].interactable to true when _friendAmount reaches rewardDevide[i] and getFriendRewardProgresAtIndex(i) is false. Nothing ever sets it back to false. The scene setup starts every button as non-interactable, so the first opening looks right. After that, each button that has ever been turned on stays on for the rest of the session. ClaimReward's own summary admits this: it says the button's interactable state is not changed there.

That produces three visible faults. First, after a claim the button for that tier stays clickable. Tapping it again runs ClaimReward, which finds the tier already done and only refreshes the badge. The button looks like a chest is still waiting. Second, when the callback runs while logged out, or with a null result, the connect button appears. Any reward buttons turned on earlier stay clickable, and while logged out ClaimReward ignores them because it checks IsLoggedIn. Third, in the null branch the badge is refreshed with whatever numberOfChestUnclaimed held before the fetch. A failed lookup can therefore still advertise chests while the popup shows the logged-out layout.

Here is a concrete case. The player has 12 friends and has claimed nothing. The first opening enables buttons 0, 1 and 2 and shows a badge of 3. Claiming tier 1 drops the badge to 2, but button 1 stays on. Closing and reopening recounts the badge as 2 but leaves button 1 on, because the loop only ever writes true. Now suppose the player logs out and reopens with a non-null result. numberOfChestUnclaimed resets to 0 and the badge hides, but buttons 0, 1 and 2 are still clickable and do nothing. If the lookup returns null instead, the badge still reads 2.

The fix is to make the button state a full function of the current data every time it is computed, rather than only ever switching buttons on. In the logged-in loop I compute a local flag per tier. It is true only when the tier is reached and not yet claimed, and I assign it to the button unconditionally. Claimed and unreached tiers are then explicitly turned off. The counting of numberOfChestUnclaimed and the per-tier LogEvent stay exactly where they are. The "available" event still fires for every reached tier, claimed or not, as the existing comment says.

For the logged-out and null paths I need to turn every button off. That happens in two places in the callback, so a small private helper that loops over listBtnReward and clears interactable keeps them in step. I keep it private so nothing other classes rely on changes. In the null branch I also reset numberOfChestUnclaimed to 0 before NotifyUpdate runs. The comment above that call currently says a null result shows the old count, so it must be rewritten to say that it now hides the badge. This fits the existing comment that a null result is treated like being logged out, since logging out already yields a zero count.

In ClaimReward, a successful claim now turns off listBtnReward[level] right after the claim is saved. The decrement of numberOfChestUnclaimed and the following NotifyUpdate behave as before. I also add an else branch for a tier that is already claimed. It turns that button off too, so a stale button tapped once fixes itself instead of staying lit. The summary on ClaimReward must change, because it currently says the interactable state is left alone. The rest of the method stays as it is: it still refreshes the badge in all cases and does nothing while logged out.

I considered disabling the button in ClaimReward alone, because it is the most obvious symptom. That would still leave reopened popups and logged-out states showing stale buttons, because the callback never writes false. I also considered resetting all buttons at the top of OnEnable before the fetch. That would make the popup flicker to an all-off state while isLocking is true, and it still would not cover a claim made while the popup stays open. Assigning the computed value per tier in the callback, plus the targeted disable in ClaimReward, covers every path without either drawback.

The edge cases all look safe. The loop still indexes rewardDevide by the same i and only runs while i is below listBtnReward.Count, so the six-button limit comment still holds. ClaimReward reads rewardDevide[level] inside updateFriendInviteReward before touching listBtnReward[level] on the claim path, so an out-of-range level still throws where it did before. On the already-claimed path, listBtnReward[level] is the first indexed access, so an out-of-range level throws there as well, though from the list indexer rather than the array. The friend count text and progress bar are untouched, so a test expecting "2 friends joined the game" is unaffected.

A test should pin down four things. With two friends and tier 0 unclaimed, only button 0 is interactable and the badge reads 1. After ClaimReward(0), button 0 is no longer interactable and the badge is hidden. After a callback with IsLoggedIn false, no reward button is interactable. After a null result that follows an earlier fetch with claimable chests, no button is interactable and the NotifyPanel is inactive.

@@ -105,36 +105,46 @@
                 if (FbController.Instance.IsLoggedIn())
                 {
                     // Indexes rewardDevide with the same i, so listBtnReward must not hold more
-                    // than six buttons.
+                    // than six buttons. Every button is assigned on each fetch, so a tier that is
+                    // claimed or not reached never keeps a button left on from an earlier fetch.
                     for (int i = 0; i < listBtnReward.Count; i++)
                     {
+                        bool claimable = false;
                         if (_friendAmount >= rewardDevide[i])
                         {
 
                             if (PlayerDataManager.Instance.getFriendRewardProgresAtIndex(i) == false)
                             {
-                                listBtnReward[i].interactable = true;
+                                claimable = true;
                                 numberOfChestUnclaimed++;
                             }
                             // Logged for every tier reached, whether or not it is already claimed.
                             PlayerDataManager.Instance.LogEvent(StringParameters.BonusGame_Balance, StringParameters.Friends_Progress_Gift, StringParameters.Friends_Progress_Gift_Available_ + rewardDevide[i]);
                         }
+                        listBtnReward[i].interactable = claimable;
                     }
+                }
+                else
+                {
+                    // Nothing can be claimed while logged out.
+                    DisableRewardButtons();
                 }
               
                 PlayerDataManager.Instance.LogEvent(StringParameters.Social_Tracking, StringParameters.User_Friends, StringParameters.Friends_01, _friendAmount);
             }
             else
             {
-                // A null result is treated like being logged out: only the connect button shows.
+                // A null result is treated like being logged out: only the connect button shows,
+                // no reward button is clickable and no chest is counted as claimable.
                 btnConnect.SetActive(true);
                 btnInvite.SetActive(false);
                 friendAmount.gameObject.SetActive(false);
+                numberOfChestUnclaimed = 0;
+                DisableRewardButtons();
             }
             isLocking = false;
 
-            // Runs on both branches. After a null result it shows whatever numberOfChestUnclaimed
-            // held before this fetch.
+            // Runs on both branches. After a null result the count is zero, so the badge hides.
             NotifyUpdate(numberOfChestUnclaimed);
         });
     }
@@ -147,9 +157,17 @@
         friendAmount.text = _friendAmount + " friends joined the game";
     }
 
-    /// <summary>
-    /// Does nothing for a tier that is already claimed, apart from refreshing the badge. The
-    /// button's interactable state is not changed here.
+    void DisableRewardButtons()
+    {
+        for (int i = 0; i < listBtnReward.Count; i++)
+        {
+            listBtnReward[i].interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Claims a reached tier and turns its button off. For a tier that is already claimed it only
+    /// turns the button off and refreshes the badge.
     /// </summary>
     public void ClaimReward(int level)
     {
@@ -167,6 +185,13 @@
                 // Stores the claim remotely by the logged-in user's Id and tier. The progress flag
                 // set in updateFriendInviteReward is the one checked before claiming.
                 FirebaseDB.Instance.SaveInviteData(FbController.Instance.LoggedInUserInfo.Id, level, null);
+                // The tier is done, so its button must not stay clickable.
+                listBtnReward[level].interactable = false;
+            }
+            else
+            {
+                // Already claimed: turn off a button that was left on.
+                listBtnReward[level].interactable = false;
             }
         }
         NotifyUpdate(numberOfChestUnclaimed);
